When a drive reports a power supply type or filter type code that the model has no entry for, updating the block overwrites the stored type with a fallback: the enum's default for supplies, NoFilter for controller filters. The update even reports this as a successful write, so a deliberately configured type can be lost to a code we simply don't know.

Callers of TryUpdateDMParaWithDrivePara who pass the parameter list should be able to ask for the stored type to be kept in that case, with false returned. Infeed supplies, regenerative supplies and controller filters should all honour this. Calls that don't ask for it must behave exactly as today.

TryUpdateDMParaWithDrivePara turns numeric drive codes into enum members in three places: the supply type of an infeed block, the supply type of a regenerative block, and the type of a controller filter. In each place the local variable starts with a fallback, a few comparisons may replace it, and the result is written whenever it differs from what the block holds. Nothing remembers whether one of the comparisons matched.

That is the cause of the gap. A code that means "this type" and a code that means nothing to us end up in the same variable and go through the same write. For supplies the fallback is default(MainSupplyType), which is no statement about the drive at all. For filters it is NoFilter, which is also the proper meaning of code 0, so afterwards the block cannot tell "the drive has no filter" from "the drive has something we do not recognise". The true that comes back makes it look like a normal update.

I don't want to change this for everybody. The overload that takes no parameter list forwards to the one with the list, and existing callers may rely on the fallback being written, or on the true that goes with it. So keeping the stored type has to be something the caller asks for. Someone who wants the block to mirror the drive as closely as it can stays with the present call; someone who cares about a configured type passes the option.

For the shape of it I prefer a further overload with one extra bool, keepTypeOnUnknownCode, over an optional argument on the existing method. The class implements ITcDriveHelper, and that interface probably declares the present signature; an optional argument would change the method's signature and the class would then no longer satisfy it. With a separate overload the present signature stays as it is and simply passes false. The cost is that code holding only the interface cannot reach the option until the interface offers it too, which can follow if somebody needs it.

The two supply branches carry the same 0, 1, 2 mapping, and both now need a second piece of information from it, namely whether the code was known. Repeating that twice invites the copies to drift apart, so I put the mapping into one private helper, TryMapMainSupplyType, that returns the answer and hands out the type. For an unknown code it still hands out default(MainSupplyType), because the call without the option needs exactly that value to go on behaving as it does. The filter mapping exists only once, so it stays in place and gets a simple range check beside it.

The two kinds of code are not compared alike, and I keep that. Supply codes are compared as doubles, so 1.5 matches none of 0, 1 and 2 and counts as unknown. Filter codes are truncated to int first, so 5.9 is read as 5 and gives Notch, and it has to count as known. The range check therefore works on the truncated value. Zero must be inside the known range for filters: it is a real instruction to have no filter, and leaving it out would make the option refuse to clear one.

Take a filter block that holds Notch while the drive reads 7. Today none of the five comparisons matches, filterType is still NoFilter, it differs from Notch, so NoFilter is written and ret becomes true. With the option set, 7 lies outside 0 to 5, the condition fails, the block keeps Notch and ret stays false. If the drive reads 0 instead, both ways of calling write NoFilter and set ret to true, as they should.

For an infeed block holding PHASE_1_AC and a drive value of 5, the present code writes the enum's default, provided that default is a different member, and reports true. With the option the helper returns false and PHASE_1_AC stays. A drive value of 2 gives PHASE_1_DC either way. Calling without the option makes the first half of the condition always true, which leaves only the old comparison with the stored type.

One limit should be understood: false now also covers "unknown code, kept", next to "already equal". A caller cannot separate the two from the result alone. I accept that, since in these three branches false already means that nothing was written, and that stays true here. A richer result would be a different contract from the one the existing overloads share.

Tests should run each of the three block kinds with an unknown code, with and without the option, and check both the stored type and the returned bool. Beyond that I would pin filter code 0 with the option set, filter code 5.9, and supply code 1.5, because those are where the two notions of "known" differ. One known code per block that changes the type, and one that matches it already, would show that the ordinary path is untouched.

@@ -28,6 +28,16 @@
 		/// </summary>
 		public async Task<bool> TryUpdateDMParaWithDrivePara(IDriveTree drvTree, List<ParaData> _parameters, IParameterBlock iparablock, string propName, WhichValue whichValue)
 		{
+			return await TryUpdateDMParaWithDrivePara(drvTree, _parameters, iparablock, propName, whichValue, false);
+		}
+
+		/// <summary>
+		/// Works like the overload without keepTypeOnUnknownCode. When that option is true, a power
+		/// supply type or filter type code that has no enum member leaves the stored type unchanged
+		/// and returns false, instead of writing the fallback type.
+		/// </summary>
+		public async Task<bool> TryUpdateDMParaWithDrivePara(IDriveTree drvTree, List<ParaData> _parameters, IParameterBlock iparablock, string propName, WhichValue whichValue, bool keepTypeOnUnknownCode)
+		{
 			// Only a branch that writes into the block sets this to true.
 			bool ret = false;
 
@@ -46,15 +56,10 @@
 							{
 								// A drive value other than 0, 1 or 2, such as 5 or 1.5, leaves the
 								// enum's default value here, and that default is written if it
-								// differs from the stored type.
-								MainSupplyType supplyType = default(MainSupplyType);
-								if (setValue == 0)
-									supplyType = MainSupplyType.PHASE_3_AC;
-								else if (setValue == 1)
-									supplyType = MainSupplyType.PHASE_1_AC;
-								else if (setValue == 2)
-									supplyType = MainSupplyType.PHASE_1_DC;
-								if (infeedPowMains.PowerSupplyType != supplyType)
+								// differs from the stored type, unless keepTypeOnUnknownCode is set.
+								MainSupplyType supplyType;
+								bool isKnownCode = TryMapMainSupplyType(setValue.Value, out supplyType);
+								if ((isKnownCode || !keepTypeOnUnknownCode) && infeedPowMains.PowerSupplyType != supplyType)
 								{
 									infeedPowMains.PowerSupplyType = supplyType;
 									ret = true;
@@ -112,15 +117,9 @@
 							// applies the same 0/1/2 mapping to PowerSupplyType.
 							if (propName == "PowerSupplyRegeneratorPowerSupplyType")
 							{
-								MainSupplyType supplyType = default(MainSupplyType);
-								if (setValue == 0)
-									supplyType = MainSupplyType.PHASE_3_AC;
-								else if (setValue == 1)
-									supplyType = MainSupplyType.PHASE_1_AC;
-								else if (setValue == 2)
-									supplyType = MainSupplyType.PHASE_1_DC;
-
-								if (regenPowMains.PowerSupplyType != supplyType)
+								MainSupplyType supplyType;
+								bool isKnownCode = TryMapMainSupplyType(setValue.Value, out supplyType);
+								if ((isKnownCode || !keepTypeOnUnknownCode) && regenPowMains.PowerSupplyType != supplyType)
 								{
 									regenPowMains.PowerSupplyType = supplyType;
 									ret = true;
@@ -244,7 +243,9 @@
 						{
 							if (propName == DriveManagerParaNames.Filter_Type_n)
 							{
-								// A value of 0, or any value outside 1 to 5, keeps NoFilter.
+								// A value of 0, or any value outside 1 to 5, keeps NoFilter here.
+								// Only 0 means "no filter" to the drive; the others are unknown
+								// codes, and keepTypeOnUnknownCode decides if they are written.
 								ControllerFilterType filterType = ControllerFilterType.NoFilter;
 								if ((int)setValue.Value == 1)
 									filterType = ControllerFilterType.LowPass1stOrder;
@@ -257,7 +258,9 @@
 								if ((int)setValue.Value == 5)
 									filterType = ControllerFilterType.Notch;
 
-								if (filter.FilterType != filterType)
+								int code = (int)setValue.Value;
+								bool isKnownCode = code >= 0 && code <= 5;
+								if ((isKnownCode || !keepTypeOnUnknownCode) && filter.FilterType != filterType)
 								{
 									filter.FilterType = filterType;
 									ret = true;
@@ -379,6 +382,24 @@
 		}
 
 
+
+		/// <summary>
+		/// Maps the power supply codes 0, 1 and 2 to their supply type. Returns false for any other
+		/// code, and supplyType is then the enum's default value.
+		/// </summary>
+		private static bool TryMapMainSupplyType(double code, out MainSupplyType supplyType)
+		{
+			supplyType = default(MainSupplyType);
+			if (code == 0)
+				supplyType = MainSupplyType.PHASE_3_AC;
+			else if (code == 1)
+				supplyType = MainSupplyType.PHASE_1_AC;
+			else if (code == 2)
+				supplyType = MainSupplyType.PHASE_1_DC;
+			else
+				return false;
+			return true;
+		}
 
 		/// <summary>
 		/// Uses TcLogic's offline parameter list as the source and awaits the overload that takes
